The skin picker can apply a different skin from the one the player sees described. Clicking a skin several places away moves the list only one step, but the info text jumps to the clicked skin at once. Dragging the list leaves the info text on whatever was last clicked. If the list comes to rest between two steps, confirming applies the first skin. The picker should keep the scroll position, the info text and the confirmed skin in agreement. Clicking a skin should bring it straight into place. Arrow buttons should be able to step to the previous or next skin.

Today the picker has two separate notions of "current skin", and they can drift apart. One is the info text. It is set to the first skin's text when the list is built and then overwritten by whichever button was last clicked. The other is the scroll position. GetCurSelect turns that position back into an index, and Sure uses that index to apply a skin. Nothing ties the two together, so what the player reads and what Sure applies can differ.

The clearest case is a click. Move looks at the current index and nudges horizontalNormalizedPosition by StepF toward the target, one step per click however far away the target is. The click handler still writes the clicked skin's info immediately. Take five skins, with the list at 0 and skin 4 clicked. StepF is 1 / (5 − 1) = 0.25, so the position becomes 0.25. The text now describes skin 4. GetCurSelect computes nowA = 4 × 0.25 = 1 and returns 1, so pressing confirm applies skin 1 while the text still describes skin 4.

The second case is dragging. The ScrollRect can be dragged freely, and nothing in the script listens to it. The info text keeps describing the last clicked skin while a different one sits under the marker.

The third case is GetCurSelect itself. It accepts a step only if nowA lies within a fifth of 1/steps of an integer, and otherwise returns 0. With five skins and the list at 0.45, nowA is 1.8 and the tolerance is 0.04. No index matches, and Sure applies skin 0 even though the list is visibly nearest skin 2. Falling back to the first skin is the worst choice here, because it is the one skin the player is plainly not looking at.

I want a single source of truth: the scroll position, rounded to the nearest skin. GetCurSelect becomes "multiply by count − 1, round, clamp into range". Position 0.45 with five skins gives 1.8, which rounds to 2. Position 0.5 gives exactly 2, as before. Elastic overscroll such as −0.1 gives −0.4, which rounds to 0. The clamp handles anything past 1 the same way at the other end. I count the skins with skinIns.Count, the buttons actually built, instead of the scrollbar's numberOfSteps. OnEnable sets both from the same array, so they agree. The button list is what the indices really refer to, and it does not depend on the scrollbar's interpretation of small step counts. With one skin or none, GetCurSelect returns 0 without dividing.

The info text then follows that index instead of being set by hand in several places. I keep the info strings in a list parallel to skinIns, filled in the same loop and cleared along with the buttons. A small ShowSelection method records the index and writes the matching text when the index is in range. OnEnable calls it once after building the list. A listener on scrollRect.onValueChanged calls it whenever the rounded index changes, so dragging updates the text as the list passes each skin. The per-button text capture and the "if i == 0" special case both go away. Their job is now done by the listener and the initial call.

I register the listener in OnEnable and remove it in OnDisable instead of adding it in Awake. The object deactivates itself at the end of Awake, and pairing the registration with enable and disable keeps one listener per open picker without relying on Awake ordering. ScrollRect raises onValueChanged from its late update, so the reset to 0 in OnDisable does not reach the listener after removal. The next OnEnable sets the text explicitly anyway.

Move changes meaning. It no longer creeps one step. It sets the position absolutely to i × StepF and shows that skin at once. Setting the position absolutely instead of adding StepF also avoids float accumulation over many clicks. With four skins, StepF is one third, and repeated additions would slowly move away from exact steps. The old tolerance test was partly there to hide that error. I call scrollRect.StopMovement() first so that leftover inertia from a flick does not carry the list past the skin that was just clicked. The index is clamped, so out-of-range calls land on the first or last skin instead of scrolling off. In the click example above, clicking skin 4 now gives position 1.0. The text shows skin 4, GetCurSelect returns 4, and Sure applies skin 4. A player who liked stepping one skin at a time can still do that with the new Next and Previous methods. These are public so arrow buttons in the scene can call them. They move relative to the recorded index and rely on Move's clamp at both ends.

I considered keeping the step-by-step Move and only removing the early text update from the click handler. That would make the text honest, but it would leave a click doing something different from what the player clicked. The doc comment describing the one-step behaviour suggests it was a deliberate simplification rather than a requirement, and a direct jump is what a skin grid implies. I also considered storing curSelect as the authority and driving the scroll from it. But the user can drag, and the position is what they see, so deriving from the position and caching the result is the safer direction.

StepF needs a guard. With a single skin, 1 / (1 − 1) is infinity, and Move would then write infinity into the normalized position. With no skins it is −1. Both now give 0, so Move keeps the list at the start. The comment about 5 skins giving 0.25 stays true, and I extend it to cover the single-skin case.

Sure gets a guard for an empty list. Without one, indexing skinStrs_ or skinsWeaponStrs at 0 would throw when there are no skins. It also reads the index once instead of calling GetCurSelect inside each branch. The lock check for character skins and the unconditional call for weapon skins stay exactly as they are. The comment explaining that SkinsWeapon.SetSkin ignores disabled entries stays with them.

Other code reaches the picker through InstanceSkin and InstanceSkinWeapon, through NewSkin, and through the SkinType enum, and builds pickers by adding the component. None of that changes. Move keeps its signature, so buttons already wired to it still work, though a caller will now see the direct jump. The file header comment needs a sentence to describe the direct jump and the text that follows the position. The comment on the click handler's captured locals has to drop "and text", since only the index is captured now.

A test should pin down a few cases. With five skins, Move(4) from position 0 must leave GetCurSelect (observed through Sure's choice) at 4. Setting the position to 0.45 must make Sure apply skin 2, not skin 0. Next at the last skin and Previous at the first must stay put. With exactly one skin, Move(0) must leave the position at 0 rather than a non-finite value. After a drag is simulated by setting horizontalNormalizedPosition and letting a frame pass, the info text should match the rounded index.

@@ -3,7 +3,9 @@
  * itself in a static field according to skinType and starts hidden. Each time it is enabled, it
  * rebuilds one button per skin, marks the locked ones and shows how many are unlocked. The scroll
  * position snaps to one step per skin, and GetCurSelect maps that position back to the index that
- * Sure applies.
+ * Sure applies. Clicking a skin scrolls straight to it, Next and Previous step one skin at a time,
+ * and the info text always describes the skin nearest the scroll position, including while the
+ * list is dragged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,10 @@
     public Text passWord;
     public enum SkinType { Skin, SkinWeapon }
     List<GameObject> skinIns = new List<GameObject>();
+    // Info text of each skin, in the same order as skinIns.
+    List<string> skinInfos = new List<string>();
+    // Index last shown in unlockInfo; kept in step with the scroll position.
+    int curSelect;
     void Awake()
     {
         switch (skinType)
@@ -51,11 +57,15 @@
     }
     void OnDisable()
     {
+        scrollRect.onValueChanged.RemoveListener(OnScrollChanged);
         scrollRect.horizontalNormalizedPosition = 0;
+        curSelect = 0;
     }
     void OnEnable()
     {
         NewSkinObj.SetActive(false);
+        // Follows dragging so the info text always matches the skin under the scroll position.
+        scrollRect.onValueChanged.AddListener(OnScrollChanged);
         var skins = skinType == SkinType.Skin ? SingleMono<GameManager>.Instance.skinStrs_.Select(q => (SkinBase)q).ToArray() : SingleMono<SkinsWeapon>.Instance.skinsWeaponStrs.Select(q => (SkinBase)q).ToArray();
 
         // Earlier buttons are destroyed first, so reopening the picker does not duplicate the
@@ -65,29 +75,25 @@
             Destroy(i);
         }
         skinIns.Clear();
+        skinInfos.Clear();
 
         int count = 0;
 
         for (int i = 0; i < skins.Length; i++)
         {
-            if (i == 0)
-            {
-                unlockInfo.text = skins[i].info;
-            }
             // Clones are placed under skinPrefab's parent, and skinPrefab itself stays as the
             // template.
             var tGO = Instantiate(skinPrefab);
             tGO.SetActive(true);
             tGO.transform.SetParent(skinPrefab.transform.parent);
             tGO.GetComponent<Image>().sprite = skins[i].sprite;
-            // Copied into locals so each click handler keeps its own index and text instead of the
-            // loop's final values.
+            // Copied into a local so each click handler keeps its own index instead of the loop's
+            // final value.
             var iClone = i;
-            var sInfo = skins[i].info;
+            skinInfos.Add(skins[i].info);
             tGO.GetComponent<Button>().onClick.AddListener(() =>
             {
                 Move(iClone);
-                unlockInfo.text = sInfo;
             });
             tGO.transform.localScale = Vector3.one;
 
@@ -105,10 +111,11 @@
 
         }
         // Distance between neighbouring steps in normalized scroll position: 5 skins give 0.25, so
-        // skin i sits at i × 0.25.
-        StepF = 1 / ((float)skins.Length - 1);
+        // skin i sits at i × 0.25. With one skin or none there is nowhere to move, so the step is 0.
+        StepF = skins.Length > 1 ? 1 / ((float)skins.Length - 1) : 0;
         scrollRect.horizontalScrollbar.numberOfSteps = skins.Length;
         countSkin.text = string.Format("{0}/{1}", count, skins.Length);
+        ShowSelection(GetCurSelect());
         if (skinType == SkinType.Skin)
         {
             if (SingleMono<GameManager>.Instance.developData.randomSkin)
@@ -131,31 +138,46 @@
         }
     }
     /// <summary>
-    /// Each click moves one step toward i, however far away i is.
+    /// Scrolls straight to skin i and shows its info. Indices outside the list are clamped to the
+    /// first or last skin.
     /// </summary>
     public void Move(int i)
     {
-        var cur = GetCurSelect();
-
-        if (i == cur)
+        if (skinIns.Count == 0)
         {
             return;
         }
-        if (i > cur)
-        {
-            scrollRect.horizontalNormalizedPosition += StepF;
-        }
-        else
-        {
-            scrollRect.horizontalNormalizedPosition -= StepF;
-        }
+        i = Mathf.Clamp(i, 0, skinIns.Count - 1);
+        // Stops any leftover inertia so the list does not drift past the chosen skin.
+        scrollRect.StopMovement();
+        scrollRect.horizontalNormalizedPosition = i * StepF;
+        ShowSelection(i);
+    }
+    /// <summary>
+    /// Steps to the next skin; stays on the last one.
+    /// </summary>
+    public void Next()
+    {
+        Move(curSelect + 1);
+    }
+    /// <summary>
+    /// Steps to the previous skin; stays on the first one.
+    /// </summary>
+    public void Previous()
+    {
+        Move(curSelect - 1);
     }
     public void Sure()
     {
+        if (skinIns.Count == 0)
+        {
+            return;
+        }
+        var index = GetCurSelect();
         if (skinType == SkinType.Skin)
         {
             var tSingleMono = SingleMono<GameManager>.Instance;
-            var curSelect = tSingleMono.skinStrs_[GetCurSelect()];
+            var curSelect = tSingleMono.skinStrs_[index];
             // Locked character skins are ignored here; for weapon skins, SkinsWeapon.SetSkin
             // itself ignores disabled entries.
             if (curSelect.Enable)
@@ -167,28 +189,38 @@
         else if (skinType == SkinType.SkinWeapon)
         {
             var tSingleMono = SingleMono<SkinsWeapon>.Instance;
-            var curSelect = tSingleMono.skinsWeaponStrs[GetCurSelect()];
+            var curSelect = tSingleMono.skinsWeaponStrs[index];
             tSingleMono.SetSkin(curSelect);
         }
     }
     int GetCurSelect()
     {
-        float numberSteps = scrollRect.horizontalScrollbar.numberOfSteps;
-        // The tolerance is a fifth of 1/steps. Example: with 5 steps, position 0.5 gives nowA 2
-        // and a tolerance of 0.04, so the result is index 2; position 0.45 gives 1.8, matches no
-        // index and falls back to 0.
-        float error = 1 / numberSteps * .2f;
+        int count = skinIns.Count;
+        if (count <= 1)
+        {
+            return 0;
+        }
+        // The nearest skin wins. Example: with 5 skins, position 0.5 gives nowA 2 and index 2;
+        // position 0.45 gives 1.8 and also index 2. Overscroll past either end is clamped.
         float now = scrollRect.horizontalNormalizedPosition;
-        float nowA = (numberSteps - 1) * now;
-
-        for (int i = 0; i < scrollRect.horizontalScrollbar.numberOfSteps; i++)
-        {
-            if (Mathf.Abs(nowA - i) < error)
-            {
-                return i;
-            }
-        }
-        return 0;
+        float nowA = (count - 1) * now;
+        return Mathf.Clamp(Mathf.RoundToInt(nowA), 0, count - 1);
+    }
+    void OnScrollChanged(Vector2 position)
+    {
+        var index = GetCurSelect();
+        if (index != curSelect)
+        {
+            ShowSelection(index);
+        }
+    }
+    void ShowSelection(int index)
+    {
+        curSelect = index;
+        if (index >= 0 && index < skinInfos.Count)
+        {
+            unlockInfo.text = skinInfos[index];
+        }
     }
     public void NewSkin()
     {
